Networked screens send a packet for every local gamer on every Playing frame, with no way to send less often. For a turn-based or slowly changing screen that spends bandwidth for nothing. Screens built on this base need an optional minimum time between outgoing packets. Screens that do not use it must keep sending every frame, exactly as they do now.

While the session is Playing, Update loops over `networkSession.LocalGamers`. For each local gamer it calls `WriteGamer(gamer, gameTime)` and then `gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder)`. This happens on every frame, and `SendData` is called even when the override wrote nothing. Send rate therefore depends only on frame rate. A subclass has no hook to throttle it, because the loop sits inside the base Update, which the subclasses call through `base.Update`.

I want a protected `SendInterval` property of type `TimeSpan` that subclasses can set, most likely in their constructors next to the transition times the base constructor already sets. The default is `TimeSpan.Zero`. A private `timeSinceLastSend` adds up `gameTime.ElapsedGameTime` each Playing frame. The whole write-and-send loop runs only when that total reaches the interval, and then the total goes back to zero. With the default, the total is never negative, so `timeSinceLastSend >= sendInterval` holds on every frame and behaviour does not change for existing screens.

On a skipped frame, `WriteGamer` must be skipped along with `SendData`, not just the send. The comment explains that `WriteGamer` fills the shared `packetWriter` and `SendData` empties it. If only the send were skipped, each frame's writes would pile up in the writer and go out together later, merged across frames and across local gamers. Skipping both keeps the existing rule: each send carries only what was written for that gamer on that frame. Subclasses should be told that `WriteGamer` is no longer guaranteed to run every frame once they set an interval. The property's comment says this. I reset the total to zero rather than subtracting the interval. Subtracting would keep a long-run average but could send on frames back to back after a stall, and a simple floor on spacing is what is being asked for. A negative interval makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Silently clamping it would hide a caller mistake.

Take an example at a fixed 60 frames per second, where each frame's `ElapsedGameTime` is about 16.7 ms. The present code calls `WriteGamer` and `SendData` on all 60 frames in a second. With `SendInterval` set to 100 ms, the total passes 100 ms on roughly the sixth frame. So packets go out about every sixth frame, around ten per second per local gamer. With `SendInterval` left at zero, all 60 frames still send. Receiving, `networkSession.Update()` and `TagGamer` are untouched and still run on every Playing frame, so incoming packets are drained as promptly as before.

A test should check three things. A screen with the default interval sends on every Playing frame. A screen with a 100 ms interval under fixed 16.7 ms steps calls `WriteGamer` only on the frames where the accumulated time reaches the interval. Assigning a negative interval throws. The existing overrides in the match, showdown and test screens need no change, because none of them sets the new property.

@@ -32,6 +32,23 @@
         }
         protected PacketWriter packetWriter = new PacketWriter();
         protected PacketReader packetReader = new PacketReader();
+        /// <summary>
+        /// Minimum time between outgoing packets. TimeSpan.Zero (the default) sends on every
+        /// Playing frame. A larger value saves bandwidth: on frames that fall inside the interval
+        /// neither WriteGamer nor SendData is called for any local gamer.
+        /// </summary>
+        protected TimeSpan SendInterval
+        {
+            get { return sendInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                sendInterval = value;
+            }
+        }
+        TimeSpan sendInterval = TimeSpan.Zero;
+        TimeSpan timeSinceLastSend = TimeSpan.Zero;
         protected ContentManager content;
         protected SpriteBatch spriteBatch;
         public OnlineGameScreen(NetworkSession networkSession)
@@ -119,14 +136,19 @@
                         {
                             TagGamer(gamer);
                         }
-                        // Write our data to any local gamers.
-                        foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                        // Write our data to any local gamers, at most once per SendInterval.
+                        timeSinceLastSend += gameTime.ElapsedGameTime;
+                        if (timeSinceLastSend >= sendInterval)
                         {
-                            WriteGamer(gamer, gameTime);
-                            // WriteGamer fills the shared packetWriter, and SendData sends it and
-                            // empties it. Each local gamer therefore sends only what was written
-                            // for it this frame.
-                            gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+                            timeSinceLastSend = TimeSpan.Zero;
+                            foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                            {
+                                WriteGamer(gamer, gameTime);
+                                // WriteGamer fills the shared packetWriter, and SendData sends it and
+                                // empties it. Each local gamer therefore sends only what was written
+                                // for it this frame.
+                                gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+                            }
                         }
 
 
